Pressing Back does not treat the seventeen level pages alike. Going back from any of pages 2 to 10 hides only pages 1 to 10, going back from pages 11 to 17 hides only the current page, and leaving page 1 for the menu hides pages 1 to 10 but not 11 to 17. A stray active page can therefore stay on screen next to the page Back moves to. After any press, exactly one page should be shown, or none when returning to the menu. A page slot left empty must not make Back fail from pages that never used to touch that slot.

OnPress works as a long if-else chain. It plays the click on soundBman first, then tests PanelLevels2 through PanelLevels17 for activeInHierarchy in that order, and tests PanelLevels1 last. The first page found active counts as the current page. The branch for that page hides some pages and shows the page one lower. From page 1 it hides pages and the container and loads the menu scene. The order of the tests is the one place where the class settles which page wins when several are active. I want to keep that order.

The branches do not agree on what to hide. Each branch for pages 2 to 10 spells out ten SetActive calls: nine pages from 1 to 10 are hidden, and the target is shown. None of these branches touches pages 11 to 17. Each branch for pages 11 to 17 hides only itself and shows the page below. The page 1 branch hides pages 1 to 10 and PanelLevels, and its comment says outright that pages 11 to 17 are left as they are. So the set gets cleaned up in only some places, and the upper pages are never cleaned up.

Here is what that does in practice. Say pages 5 and 12 are both active. Page 5 is tested first, so its branch runs. It hides 10, 9, 8, 7, 6, 3, 5, 2 and 1 and shows 4. Page 12 is still active, so two pages are on screen. Or say pages 1 and 11 are both active. Page 1 is tested last, so the page 11 branch runs. It hides 11 and shows 10, and page 1 stays visible. With my change both cases end with one page: page 4 in the first, page 10 in the second. Every other page from 1 to 17 gets hidden.

The mismatch comes from copying blocks of hand-written calls. Each branch lists its own hides, so the lists drift apart. You can see this in the odd order of the lists (3 before 5, 7 before 8) and in the upper branches never being widened once pages 11 to 17 existed. Fixing each branch by adding seven more SetActive lines would mean about a hundred more lines to keep in sync. It would keep the same risk of one branch falling behind.

So I am moving the hiding into one private method that walks all seventeen page fields, and a second that hides all pages but one and then shows that one. Each branch body shrinks to a single call naming its target, ShowOnlyPage(PanelLevels4) and so on. The page 1 branch calls HidePagesExcept(null) and then goes on as before. It still turns PanelLevels off and loads "menu" in the same order, so the container and scene load stay as they are.

I considered replacing the whole chain with a loop over an array that finds the current page. That would remove the chain entirely. But the chain order is odd on purpose: 2 to 17 first, then 1. A loop would have to copy that order with index tricks, and the chain as written shows the order plainly. Keeping the if-else tests, and changing only their bodies, leaves the choice of current page exactly as it is today. The only difference is what each branch leaves visible.

Inside HidePagesExcept the array lists the pages from 17 down to 1. Today the lower branches mostly hide from 10 downward, so descending order is the nearest match. I do not promise the exact same call order as before, because the old lists were not in strict order either. Hiding a page that is already inactive changes nothing, so the order only matters if some page reacts in OnDisable to another page's state. I doubt that happens here, but I have not checked.

Unassigned fields need care. Today, with page 2 active, pages 11 to 17 are never read, so a scene that leaves page 17 empty works from page 2. If the new method called SetActive on every field without checking, that same scene would start throwing on every press from pages 2 to 10. To avoid that, the hiding loop skips any entry that compares equal to null. For GameObject fields this uses the engine's null comparison, so an unassigned Inspector slot counts as null too.

I am not making the chain itself tolerate empty slots. The tests on activeInHierarchy still read each field in the same order as now. So an unassigned page still throws once the chain reaches it, exactly as today. ShowOnlyPage also calls SetActive(true) on its target without a check. Going back to an unassigned page throws, as the old explicit SetActive(true) did. The one case where the old code threw and the new code does not: an empty slot among pages 1 to 10 that an old hide list used to touch. Hiding an empty slot has nothing to hide, so skipping it is the sensible behaviour, though the task does not ask for that.

The keep parameter uses reference comparison through the same operator, so the target is left alone while every other assigned page is hidden. Passing null means nothing is kept, which is what the page 1 branch needs. An unassigned entry is skipped before the comparison with keep is reached, so a null keep never causes a call on an empty slot.

Some comments become false. The header comment says the page 1 exit hides "them all", which now becomes true for all seventeen pages. I am stating that and the one-page-left rule explicitly. The field comment says every page is read somewhere in OnPress and may throw once the chain reaches it. It needs to say that hiding skips unassigned pages, while the lookup and the page being shown still need assigned fields. The block comment before the chain, with its page 5 example, has to describe hiding pages 17 down to 5 and 3 down to 1. The note in the page 11 branch, that pages 1 to 10 keep their state, goes away. So does the page 1 remark that pages 11 to 17 are left alone.

Callers see a few differences, and all of them are what the task asks for. After any press in which a page is found active, pages 11 to 17 can now be switched off by a branch for pages 2 to 10. Pages 1 to 9 can be switched off when going back from the upper pages. Pages 11 to 17 are switched off before the menu loads. The public fields, OnPress(bool) and the early return on false stay as they are. Adding the component to an object, as the menu tests do, is unaffected, because nothing runs until OnPress is called.

A test should pin down three things. First, with pages 1 and 11 both active, one press leaves only page 10 active. Second, with pages 5 and 12 active, only page 4 is active afterwards. Third, with page 17 unassigned and page 3 active, a press shows page 2 without throwing. The page 1 exit calls Application.LoadLevel, so a test for it probably needs a scene named menu in the build, or has to stop at the state before the load. That still has to be checked against how the existing tests are set up.

The click still plays on every press before any test. A press with no active page still does nothing else, because no branch runs and the helpers are only reached from inside branches.

@@ -1,9 +1,11 @@
 /*
  * Steps a set of paged level panels back by one page on each press; from the first page it hides
- * them all and loads the menu scene. The current page is the first of the seventeen page objects
- * that the if-else chain finds active in the hierarchy, so the order of the chain decides the
- * result when more than one page is active. Every press plays a click from soundBman before the
- * page check. ButtonForwardLevels walks the same kind of page fields in the other direction.
+ * all seventeen pages and loads the menu scene. The current page is the first of the seventeen
+ * page objects that the if-else chain finds active in the hierarchy, so the order of the chain
+ * decides which page is left from when more than one page is active. Whatever the current page,
+ * a press leaves exactly one page shown, or none when going to the menu: every other page from 1
+ * to 17 is hidden. Every press plays a click from soundBman before the page check.
+ * ButtonForwardLevels walks the same kind of page fields in the other direction.
  */
 using UnityEngine;
 
@@ -16,8 +18,9 @@
     /// </summary>
     public GameObject PanelLevels;
     /// <summary>
-    /// Page objects in order, assigned in the Inspector. Each of pages 1 to 17 is read somewhere in
-    /// OnPress, so an unassigned field can throw once the chain reaches it.
+    /// Page objects in order, assigned in the Inspector. The chain in OnPress reads pages 2 to 17
+    /// and then page 1, so an unassigned field can throw once the chain reaches it, and the page
+    /// being shown must be assigned. Unassigned pages are skipped when pages are hidden.
     /// </summary>
     public GameObject PanelLevels1;
     public GameObject PanelLevels2;
@@ -56,180 +59,80 @@
             // The sound plays before any branch is tested, so it is heard even when no page is
             // active and nothing changes.
             soundBman.GetComponent<AudioSource>().Play();
-            // Pages 2 to 10 are tested first. Each of these branches hides every page from 1 to 10
-            // except the target, then shows the page one lower. Example: with page 5 active, pages
-            // 10, 9, 8, 7, 6, 3, 5, 2 and 1 are hidden and page 4 is shown, so any other page left
-            // active in that range is cleared as well. These branches do not touch pages 11 to 17.
+            // Pages 2 to 17 are tested in order and page 1 last. Each branch hides every page from
+            // 1 to 17 except the one below the current page, then shows that page. Example: with
+            // page 5 active, pages 17 down to 5 and 3 down to 1 are hidden and page 4 is shown, so
+            // any other page left active anywhere in the set is cleared as well.
             if (PanelLevels2.activeInHierarchy)
             {
-                PanelLevels10.SetActive(false);
-                PanelLevels9.SetActive(false);
-                PanelLevels8.SetActive(false);
-                PanelLevels7.SetActive(false);
-                PanelLevels6.SetActive(false);
-                PanelLevels5.SetActive(false);
-                PanelLevels4.SetActive(false);
-                PanelLevels3.SetActive(false);
-                PanelLevels2.SetActive(false);
-                PanelLevels1.SetActive(true);
+                ShowOnlyPage(PanelLevels1);
             }
             else if (PanelLevels3.activeInHierarchy)
             {
-                PanelLevels10.SetActive(false);
-                PanelLevels9.SetActive(false);
-                PanelLevels8.SetActive(false);
-                PanelLevels7.SetActive(false);
-                PanelLevels6.SetActive(false);
-                PanelLevels5.SetActive(false);
-                PanelLevels4.SetActive(false);
-                PanelLevels3.SetActive(false);
-                PanelLevels1.SetActive(false);
-                PanelLevels2.SetActive(true);
+                ShowOnlyPage(PanelLevels2);
             }
             else if (PanelLevels4.activeInHierarchy)
             {
-                PanelLevels10.SetActive(false);
-                PanelLevels9.SetActive(false);
-                PanelLevels8.SetActive(false);
-                PanelLevels7.SetActive(false);
-                PanelLevels6.SetActive(false);
-                PanelLevels5.SetActive(false);
-                PanelLevels4.SetActive(false);
-                PanelLevels2.SetActive(false);
-                PanelLevels1.SetActive(false);
-                PanelLevels3.SetActive(true);
+                ShowOnlyPage(PanelLevels3);
             }
             else if (PanelLevels5.activeInHierarchy)
             {
-                PanelLevels10.SetActive(false);
-                PanelLevels9.SetActive(false);
-                PanelLevels8.SetActive(false);
-                PanelLevels7.SetActive(false);
-                PanelLevels6.SetActive(false);
-                PanelLevels3.SetActive(false);
-                PanelLevels5.SetActive(false);
-                PanelLevels2.SetActive(false);
-                PanelLevels1.SetActive(false);
-                PanelLevels4.SetActive(true);
+                ShowOnlyPage(PanelLevels4);
             }
             else if (PanelLevels6.activeInHierarchy)
             {
-                PanelLevels10.SetActive(false);
-                PanelLevels9.SetActive(false);
-                PanelLevels8.SetActive(false);
-                PanelLevels7.SetActive(false);
-                PanelLevels6.SetActive(false);
-                PanelLevels3.SetActive(false);
-                PanelLevels4.SetActive(false);
-                PanelLevels2.SetActive(false);
-                PanelLevels1.SetActive(false);
-                PanelLevels5.SetActive(true);
+                ShowOnlyPage(PanelLevels5);
             }
             else if (PanelLevels7.activeInHierarchy)
             {
-                PanelLevels10.SetActive(false);
-                PanelLevels9.SetActive(false);
-                PanelLevels8.SetActive(false);
-                PanelLevels7.SetActive(false);
-                PanelLevels5.SetActive(false);
-                PanelLevels3.SetActive(false);
-                PanelLevels4.SetActive(false);
-                PanelLevels2.SetActive(false);
-                PanelLevels1.SetActive(false);
-                PanelLevels6.SetActive(true);
+                ShowOnlyPage(PanelLevels6);
             }
             else if (PanelLevels8.activeInHierarchy)
             {
-                PanelLevels10.SetActive(false);
-                PanelLevels9.SetActive(false);
-                PanelLevels8.SetActive(false);
-                PanelLevels6.SetActive(false);
-                PanelLevels5.SetActive(false);
-                PanelLevels3.SetActive(false);
-                PanelLevels4.SetActive(false);
-                PanelLevels2.SetActive(false);
-                PanelLevels1.SetActive(false);
-                PanelLevels7.SetActive(true);
+                ShowOnlyPage(PanelLevels7);
             }
             else if (PanelLevels9.activeInHierarchy)
             {
-                PanelLevels10.SetActive(false);
-                PanelLevels9.SetActive(false);
-                PanelLevels7.SetActive(false);
-                PanelLevels6.SetActive(false);
-                PanelLevels5.SetActive(false);
-                PanelLevels3.SetActive(false);
-                PanelLevels4.SetActive(false);
-                PanelLevels2.SetActive(false);
-                PanelLevels1.SetActive(false);
-                PanelLevels8.SetActive(true);
+                ShowOnlyPage(PanelLevels8);
             }
             else if (PanelLevels10.activeInHierarchy)
             {
-                PanelLevels10.SetActive(false);
-                PanelLevels7.SetActive(false);
-                PanelLevels8.SetActive(false);
-                PanelLevels6.SetActive(false);
-                PanelLevels5.SetActive(false);
-                PanelLevels3.SetActive(false);
-                PanelLevels4.SetActive(false);
-                PanelLevels2.SetActive(false);
-                PanelLevels1.SetActive(false);
-                PanelLevels9.SetActive(true);
+                ShowOnlyPage(PanelLevels9);
             }
             else if (PanelLevels11.activeInHierarchy)
             {
-                // From page 11 upward, only the current page is hidden and the one below it shown;
-                // pages 1 to 10 keep whatever state they had. Going back from 11 lands on page 10,
-                // and the next press handles that page through the wider branch above.
-                PanelLevels11.SetActive(false);
-                PanelLevels10.SetActive(true);
+                ShowOnlyPage(PanelLevels10);
             }
             else if (PanelLevels12.activeInHierarchy)
             {
-                PanelLevels12.SetActive(false);
-                PanelLevels11.SetActive(true);
+                ShowOnlyPage(PanelLevels11);
             }
             else if (PanelLevels13.activeInHierarchy)
             {
-                PanelLevels13.SetActive(false);
-                PanelLevels12.SetActive(true);
+                ShowOnlyPage(PanelLevels12);
             }
             else if (PanelLevels14.activeInHierarchy)
             {
-                PanelLevels14.SetActive(false);
-                PanelLevels13.SetActive(true);
+                ShowOnlyPage(PanelLevels13);
             }
             else if (PanelLevels15.activeInHierarchy)
             {
-                PanelLevels15.SetActive(false);
-                PanelLevels14.SetActive(true);
+                ShowOnlyPage(PanelLevels14);
             }
             else if (PanelLevels16.activeInHierarchy)
             {
-                PanelLevels16.SetActive(false);
-                PanelLevels15.SetActive(true);
+                ShowOnlyPage(PanelLevels15);
             }
             else if (PanelLevels17.activeInHierarchy)
             {
-                PanelLevels17.SetActive(false);
-                PanelLevels16.SetActive(true);
+                ShowOnlyPage(PanelLevels16);
             }
             else if (PanelLevels1.activeInHierarchy)
             {
                 // Page 1 is tested last, so it counts as current only when none of pages 2 to 17
-                // is active. Leaving it hides pages 1 to 10 and the container before the menu
-                // scene loads; pages 11 to 17 are left as they are.
-                PanelLevels10.SetActive(false);
-                PanelLevels9.SetActive(false);
-                PanelLevels8.SetActive(false);
-                PanelLevels7.SetActive(false);
-                PanelLevels6.SetActive(false);
-                PanelLevels5.SetActive(false);
-                PanelLevels3.SetActive(false);
-                PanelLevels4.SetActive(false);
-                PanelLevels2.SetActive(false);
-                PanelLevels1.SetActive(false);
+                // is active. Leaving it hides all seventeen pages and the container before the
+                // menu scene loads.
+                HidePagesExcept(null);
                 PanelLevels.SetActive(false);
                 // Application.LoadLevel takes the scene by name, so a scene called menu must be in
                 // the build settings.
@@ -237,4 +140,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Hides every assigned page from 17 down to 1 except keep, which is left as it is. Unassigned
+    /// pages are skipped. Passing null hides them all.
+    /// </summary>
+    private void HidePagesExcept(GameObject keep)
+    {
+        GameObject[] pages =
+        {
+            PanelLevels17, PanelLevels16, PanelLevels15, PanelLevels14, PanelLevels13, PanelLevels12,
+            PanelLevels11, PanelLevels10, PanelLevels9, PanelLevels8, PanelLevels7, PanelLevels6,
+            PanelLevels5, PanelLevels4, PanelLevels3, PanelLevels2, PanelLevels1
+        };
+        foreach (GameObject page in pages)
+        {
+            if (page != null && page != keep)
+            {
+                page.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides every other page and then shows page, so it is the only page left active. page must
+    /// be assigned.
+    /// </summary>
+    private void ShowOnlyPage(GameObject page)
+    {
+        HidePagesExcept(page);
+        page.SetActive(true);
+    }
 }
